ResourceHelper is harder to follow than its job warrants. The base directory lookup is buried in nested branches inside a property getter, and the path to a text assembly is put together by hand in three places. Both assembly loads are followed by null checks for a result the loader never gives, one with a message that says the opposite of its condition. Please simplify this so each rule is stated once and the real failure path is clear. Every lookup must keep its present result, directory choice, log output and retry behaviour.

The class does three things: it finds a directory, loads text assemblies from it, and answers string lookups. None of that is complicated, but the code makes it look so. The `BasePath` getter mixes caching with the policy that picks the directory, and the two load sites each carry a branch that suggests a failure mode which does not exist. I want the same behaviour with fewer things to hold in mind.

I start with the getter. Inside the `string.IsNullOrEmpty(basePath)` check it tests for the primary assembly under `BASE_PATH`, and otherwise asks `FSConfigAdapter` for `TizenApiPath`, writing straight into the static field through the `out` argument. A failed lookup is logged through `FSLogger.Exception`, and whatever ended up in the field is still used. So the caching rule and the choice rule share one nested block, and the field is changed from two different branches.

I separate the two. The getter keeps the emptiness check, the single assignment and the debug line, while a private `ResolveBasePath` makes the choice with an early return for the fixed directory. The configured path goes into a local that is returned whether or not the lookup succeeded, because that is what happens today. It would be tempting to return null on failure, but the adapter may leave a usable default in the `out` value. I cannot rule that out from here, so I pass the value through untouched.

The cached field behaves as before for empty results. If the lookup fails and leaves null, the getter stores null, logs the path line with empty brackets, and returns null; the next access resolves again. If the fixed directory holds the primary assembly, `BASE_PATH` is stored and later accesses skip the lookup entirely.

Next is the path building. The directory, a slash and an assembly name are concatenated in the existence check, in the constructor and in `LoadTextResource`. The first two must agree, since the check only means something if the constructor then loads the same file from the chosen directory. One small `GetTextDllPath` taking a directory and a name serves all three, with the satellite case passing the base directory plus the locale as its directory.

I consider `Path.Combine` and decide against it. With a null base directory it throws `ArgumentNullException`, whereas concatenation treats null as empty and gives a path starting with a slash, which then fails in the loader. It also drops the first part when the second is rooted, and avoids a doubled slash when the directory already ends in one, which would alter the logged path. Those are different results, and this work is not meant to bring any. Plain concatenation inside the helper keeps each path string identical.

The null checks are the misleading part. `AssemblyLoadContext.LoadFromAssemblyPath` reports failure by throwing: a missing file gives `FileNotFoundException`, a malformed one `BadImageFormatException`. It does not return null, so neither branch runs. In the constructor the message reads "primaryDll is not null!" under a condition that says `dll == null`, which would only confuse someone reading it. In `LoadTextResource` the branch hides the fact that the `catch` is the real failure route. I drop both and say in a short comment what happens instead. Even for an imaginary null, the constructor would still fail, because `ResourceManager` rejects a null assembly, and the satellite load would still end in the `catch`, because `dll.FullName` is read before the language is recorded.

In `LoadTextResource` I also take the already-loaded check out of the `try`. A list lookup and a debug message are not what the handler is there for, and with the check in front the guarded block holds only the work that can really fail: converting the locale, loading the satellite and recording it. The early return and its message stay the same. The one theoretical difference is a logger that throws from `Debug`, and a logger like that would probably break the handler as well.

`Text` asks for the singleton twice, once to load the satellite and once to read `resourceManager`. I fetch it once into a local, at the point of the first call, so a constructor failure still surfaces outside the `try` exactly as it does now. Satellite loading still precedes `GetString`, and `strRequested` still starts as null, so an exception from the lookup is logged and ends in null. Component and voice code passes keys such as `COM_SID_OK` or a `Sid` value to `Text`, and its signature does not move.

Take a menu language that converts to "ko-KR", with a base directory of "/opt/api". Today the satellite path is "/opt/api" plus "/" plus "ko-KR" plus "/" plus `TEXT_RESOURCE_LOCAL_DLL`. Afterwards the helper receives "/opt/api/ko-KR" and the same constant, and returns the same string. If that file is there, the language is added to `dllCultures`, and a second call logs "[" plus the menu language plus "] resource already loaded" and returns. If the file is missing, the load throws in both versions, the handler logs "Exception: " with the details, nothing is recorded, and the next call tries again.

Now take a failed configuration lookup that leaves null, with no primary assembly under `BASE_PATH`. Today the constructor asks the loader for "/" plus `TEXT_RESOURCE_PRIMARY_DLL`, and the load throws out of the constructor unless such a file happens to exist. The helper gives the same "/"-prefixed path, so the same exception comes from the same call. That is not a pleasant outcome, but changing it is a separate decision.

Tests for this need a device-like setup or fakes for the adapter, so I would pin the outcomes rather than the helpers. The useful cases are the fixed directory winning when the primary assembly is present, the configured path being used otherwise, a failed satellite load being retried on the next call, a successful one being loaded only once, and an unknown key still yielding null. No new import is needed, and everything added is private to the class.

@@ -45,17 +45,7 @@
         private static string BasePath {
             get {
                 if (string.IsNullOrEmpty(basePath)) {
-                    // The fixed directory wins only if the primary assembly exists there;
-                    // otherwise the configured API path is used.
-                    if (File.Exists(BASE_PATH + "/" + TEXT_RESOURCE_PRIMARY_DLL)) {
-                        basePath = BASE_PATH;
-                    } else {
-                        if (!FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.TizenApiPath, out basePath)) {
-                            // A failed lookup is logged, not thrown, and whatever basePath then
-                            // holds is returned.
-                            FSLogger.Exception(new Exception("Cannot get [db/dotnet-tv/tizen_api_path]"));
-                        }
-                    }
+                    basePath = ResolveBasePath();
                     FSLogger.Debug("CoBA Resource Path: [" + basePath + "]");
                 }
                 return basePath;
@@ -71,11 +61,10 @@
         /// </summary>
         private ResourceHelper() {
             using (new CheckTime("Create ResourceHelper")) {
-                string primaryDll = BasePath + "/" + TEXT_RESOURCE_PRIMARY_DLL;
+                // LoadFromAssemblyPath never returns null. If the primary assembly cannot be
+                // loaded it throws, and the exception leaves this constructor.
+                string primaryDll = GetTextDllPath(BasePath, TEXT_RESOURCE_PRIMARY_DLL);
                 Assembly dll = AssemblyLoadContext.Default.LoadFromAssemblyPath(primaryDll);
-                if (dll == null) {
-                    throw new Exception("primaryDll is not null!");
-                }
 
                 resourceManager = new global::System.Resources.ResourceManager(TEXT_RESOURCE_NAMESPACE, dll);
             }
@@ -100,13 +89,14 @@
 
             // The satellite must be loaded before GetString so the requested culture can be found.
             // Without it, lookups fall back to the neutral resources.
-            ResourceHelper.GetInstance().LoadTextResource(menuLanguage);
+            ResourceHelper helper = ResourceHelper.GetInstance();
+            helper.LoadTextResource(menuLanguage);
 
             string strRequested = null;
             try {
                 // ResourceManager.GetString returns null for an unknown key; exceptions are logged
                 // and also end in null.
-                strRequested = ResourceHelper.GetInstance().resourceManager.GetString(propertyName, cultureInfo);
+                strRequested = helper.resourceManager.GetString(propertyName, cultureInfo);
                 FSLogger.Debug(string.Format("  {0} - {1} : {2}", cultureInfo, propertyName, strRequested));
             } catch (Exception e) {
                 FSLogger.Exception(e);
@@ -117,24 +107,20 @@
 
         #region Internal Methods
         private void LoadTextResource(string menuLanguage) {
+            if (dllCultures.Contains(menuLanguage)) {
+                FSLogger.Debug("[" + menuLanguage + "] resource already loaded");
+                return;
+            }
+
             try {
-                if (dllCultures.Contains(menuLanguage)) {
-                    FSLogger.Debug("[" + menuLanguage + "] resource already loaded");
-                    return;
-                }
-
                 string dotnetLocale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
                 // For example, if the locale converts to "ko-KR", the path is BasePath +
                 // "/ko-KR/Tizen.TV.Service.CoBA.Core.Text.resources.dll".
-                string localDll = BasePath + "/" + dotnetLocale + "/" + TEXT_RESOURCE_LOCAL_DLL;
+                string localDll = GetTextDllPath(BasePath + "/" + dotnetLocale, TEXT_RESOURCE_LOCAL_DLL);
 
+                // A failed load throws; the catch below logs it and the language stays unrecorded.
                 Assembly dll = AssemblyLoadContext.Default.LoadFromAssemblyPath(localDll);
                 FSLogger.Debug("Load dll: " + localDll);
-
-                if (dll == null) {
-                    FSLogger.Error("Failed LoadFromAssemblyPath");
-                    return;
-                }
                 FSLogger.Error(dll.FullName ?? "");
                 // Recorded only after the assembly loaded, so later calls for this language return
                 // early.
@@ -143,6 +129,35 @@
                 FSLogger.Error(string.Format("Exception: {0}", e));
             }
         }
+
+        /// <summary>
+        /// Chooses the directory that holds the text assemblies. The fixed directory wins only if
+        /// the primary assembly exists there; otherwise the configured API path is used.
+        /// </summary>
+        /// <returns>Base directory, possibly null or empty if the lookup failed.</returns>
+        private static string ResolveBasePath() {
+            if (File.Exists(GetTextDllPath(BASE_PATH, TEXT_RESOURCE_PRIMARY_DLL))) {
+                return BASE_PATH;
+            }
+
+            string configuredPath;
+            if (!FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.TizenApiPath, out configuredPath)) {
+                // A failed lookup is logged, not thrown, and whatever configuredPath then holds
+                // is returned.
+                FSLogger.Exception(new Exception("Cannot get [db/dotnet-tv/tizen_api_path]"));
+            }
+            return configuredPath;
+        }
+
+        /// <summary>
+        /// Builds the path of a text assembly. A null directory counts as empty.
+        /// </summary>
+        /// <param name="directory">Directory without a trailing slash.</param>
+        /// <param name="dllName">File name of the assembly.</param>
+        /// <returns>Path of the assembly.</returns>
+        private static string GetTextDllPath(string directory, string dllName) {
+            return directory + "/" + dllName;
+        }
         #endregion
     }//ResourceHelper
 }
